The cache helpers repeat the same setup three times. Each public method builds its own cache key by string concatenation and opens its own Repository on the connection string. The key layout (letter, provider name, connection string, optionally the company code) is therefore defined in three places, and a fourth kind of entry would copy it again. I want the key layout and the opening of the Repository to live in one place, with each public method saying only what it reads. Keys, results, messages and the read-once behaviour must stay exactly as they are.

Today the cache has one private worker, Obtener, which takes a finished key and a parameterless reader. Every public method does the rest by itself. CredencialesFactura builds "C|" + providerName + "|" + connectionString, and ObtenerInfoCSD builds the same shape with "S". ObtenerEmisor builds it with "E" and appends "|" + codEmpresa. Each reader then starts by writing new Repository(connectionString, string.Empty). So the rule that makes the cache work (which parts form a key, in what order, with which separator) is spread across three string expressions. The same connection string also appears twice in every method, once for the key and once for the repository.

That split invites mistakes. If someone adds a fourth kind of entry, or changes the separator in one place and not the others, two kinds could collide or a key could stop matching its earlier entries. Nothing would fail to compile. The repository construction has the same problem: the comment that providerName only separates keys while the Repository gets only the connection string sits on one method, but the fact applies to all three.

I want Obtener to own both concerns. It takes the kind letter, the connection string, the provider name, an optional company code and a reader that receives a Repository. It builds the key as tipo + "|" + providerName + "|" + connectionString, appending "|" + codEmpresa only when a code is given. Inside the lock, and only on a miss, it creates new Repository(connectionString, string.Empty) and passes it to the reader. The public methods shrink to one call each, with the letter as a char literal, null for the company code where none applies, and a lambda whose parameter is the repository. The lambda parameter in ObtenerEmisor keeps the name repositorio, so its two FillRecordSet calls stay untouched.

I considered the smaller step of extracting only a key-building helper and leaving Obtener as it is. That still leaves three identical repository constructions, and each call site would pass the connection string twice, once to the key helper and once to the repository. Giving the reader a ready repository removes both, and it keeps construction lazy. The Repository is still created only when the key is absent, exactly as now, because the construction stays inside the miss branch.

Keys must not change shape. The process may already hold entries, and nothing else depends on the text, but the read-once guarantee rests on equal inputs giving equal keys. Take a call of CredencialesFactura with connectionString "Provider=X;Data Source=db" and providerName "System.Data.OleDb". Today it produces "C|System.Data.OleDb|Provider=X;Data Source=db". Under the new Obtener, 'C' + "|" is string concatenation and gives "C|", and with a null code nothing is appended, so the key is identical. ObtenerEmisor(cs, "System.Data.Odbc", "1") gives "E|System.Data.Odbc|cs|1" both before and after.

One edge differs in form but not in behaviour. If ObtenerEmisor is ever called with a null codEmpresa, today's key ends in a bare "|". The new key has no trailing part. Only E keys can carry a code, so no collision with C or S keys is possible, and two such calls still hit the same entry. The reader still runs Convert.ToInt32 on the null code, which gives 0 as before, so the query and its error message are unchanged. A null providerName gives an empty segment in both forms, because concatenating null yields empty text.

Error behaviour stays as it is. The three ApplicationException checks stay inside their readers word for word. A reader that throws still leaves nothing stored, because the assignment to _cache comes after leer returns. If the Repository constructor itself throws, that also happens before anything is stored, which matches today: the constructor used to be the first statement of each reader, and now it runs just before the reader, still inside the lock and the miss branch.

Type inference needs a check. Obtener stays generic in T, and the reader is a Func<Repository, T>. Repository is a plain type, so the compiler fixes the lambda parameter first and infers T from the body. That gives KeyValuePair<string, string> for the credentials and Emisor for the issuer. ObtenerInfoCSD keeps its cast to IDictionary<string, string>, so T stays the interface type and its existing comment remains true. None of the public signatures change, so every caller keeps compiling and receives the same cached instances.

Comments need care. The file header says each public method builds a key and hands Obtener a reader, and that is no longer true. It has to say that Obtener builds the key from the parts it is given and opens the repository on a miss. The note about providerName only separating keys moves from CredencialesFactura into Obtener, because it now describes Obtener's own code. The lock comment stays correct: the repository is created while the lock is held, which is what "a slow read makes every other lookup wait" already implies.

A test should pin the key equivalence. Two calls with the same connection string and provider name must run the reader once. Calls that differ only in providerName, or only in codEmpresa for the issuer, must run it again. A credentials entry and a CSD entry on the same connection must stay separate, returning a KeyValuePair and a dictionary respectively without an invalid cast. A reader that throws must leave the key absent, so that a second call reads again.

@@ -1,8 +1,9 @@
 /*
  * Reads a company's broker credentials, issuer data and CSD from its database once, then serves
- * every later request from one static dictionary. Each public method builds a key from a letter,
- * the provider name and the connection string (plus the company code for the issuer) and hands
- * Obtener a reader that runs only when that key is absent. A reader that throws stores nothing, so
+ * every later request from one static dictionary. Each public method names its letter, the
+ * provider name, the connection string (plus the company code for the issuer) and a reader;
+ * Obtener builds the key from them and, only when that key is absent, opens a Repository on the
+ * connection string and runs the reader with it. A reader that throws stores nothing, so
  * the next call reads again. A successful read stays for the life of the process.
  */
 using System;
@@ -24,17 +25,21 @@
         /// </summary>
         private static readonly Dictionary<string, object> _cache = new Dictionary<string, object>();
 
-        private static T Obtener<T>(string clave, Func<T> leer)
+        private static T Obtener<T>(char tipo, string connectionString, string providerName, string codEmpresa, Func<Repository, T> leer)
         {
-            // The lock is also held while leer runs. A key is therefore read at most once, even
-            // under concurrent calls, but a slow read makes every other lookup wait, including
-            // lookups for other keys.
+            // The key is the letter, the provider name and the connection string, plus the company
+            // code when one is given. providerName only separates cache keys; the Repository
+            // receives the connection string alone.
+            string clave = tipo + "|" + providerName + "|" + connectionString + (codEmpresa == null ? string.Empty : "|" + codEmpresa);
+            // The lock is also held while the Repository is opened and leer runs. A key is therefore
+            // read at most once, even under concurrent calls, but a slow read makes every other
+            // lookup wait, including lookups for other keys.
             lock (_cache)
             {
                 object valor;
                 if (!_cache.TryGetValue(clave, out valor))
                 {
-                    valor = leer();
+                    valor = leer(new Repository(connectionString, string.Empty));
                     _cache[clave] = valor;
                 }
                 // Callers get the same instance each time, so a change made to a returned Emisor
@@ -46,11 +51,9 @@
         /// <summary>Key = the broker user, Value = its password.</summary>
         public static KeyValuePair<string, string> CredencialesFactura(string connectionString, string providerName)
         {
-            // providerName only separates cache keys; the Repository receives the connection
-            // string alone.
-            return Obtener("C|" + providerName + "|" + connectionString, () =>
+            return Obtener('C', connectionString, providerName, null, repositorio =>
             {
-                var credenciales = new Repository(connectionString, string.Empty).ObtenerCredenciales();
+                var credenciales = repositorio.ObtenerCredenciales();
                 if (string.IsNullOrEmpty(credenciales.UserName))
                     throw new ApplicationException("No están configuradas las credenciales del servicio de facturación (tblServiciosElec).");
                 return new KeyValuePair<string, string>(credenciales.UserName, credenciales.Password);
@@ -60,9 +63,8 @@
         /// <summary>The issuer: company codEmpresa of tblEmpresa with its address and its active tax regimes.</summary>
         public static Emisor ObtenerEmisor(string connectionString, string providerName, string codEmpresa)
         {
-            return Obtener("E|" + providerName + "|" + connectionString + "|" + codEmpresa, () =>
+            return Obtener('E', connectionString, providerName, codEmpresa, repositorio =>
             {
-                var repositorio = new Repository(connectionString, string.Empty);
                 // Convert.ToInt32 throws for a non-numeric codEmpresa before the query runs. The
                 // LEFT JOINs keep the company when its city, state or country is missing; those
                 // columns then come back as DBNull, and ToString turns them into empty text.
@@ -98,9 +100,9 @@
         /// <summary>"Certificado" and "LlavePrivada" in Base64, "PasswordLlavePrivada" as stored (Base64 of the encrypted password).</summary>
         public static IDictionary<string, string> ObtenerInfoCSD(string connectionString, string providerName)
         {
-            return Obtener("S|" + providerName + "|" + connectionString, () =>
+            return Obtener('S', connectionString, providerName, null, repositorio =>
             {
-                var parametros = new Repository(connectionString, string.Empty).GetEmpresaParametrosGenerales();
+                var parametros = repositorio.GetEmpresaParametrosGenerales();
                 // Only the certificate and key are required; an empty password is cached as it is.
                 if (string.IsNullOrEmpty(parametros.FacturaElectronicaCertificado) || string.IsNullOrEmpty(parametros.FacturaElectronicaLlave))
                     throw new ApplicationException("No está configurado el certificado de sello digital (tblParametrosGenerales).");
